When a result has no source line for its example row, the base Gherkin matcher gives no data row. Yet many runners put the example values into the outline's name, so a result called "Add 2" already says which row of "Add <a>" it ran. Without the row, such a result can't be tied to its example. We want a runner's matcher to be able to say what scenario name a result reports, and the base to find the row from it. A name that fits several rows must give no row. Results with a known line, and matchers that report no name, must behave as they do today.

GetDataRow depends entirely on the "scenario-line" property. It reads the number with a default of 0, and if that is zero or negative, or the scenario has no examples, it returns null. The class comment says the line is set by the loaders that know it, so for any other loader every result of an outline ends up without its data row, even if the result plainly carries the values.

The information is often there in another form. GetExpandedScenarioNameRe exists because runners name results by substituting values into the outline's name, and it builds a pattern in which each parameter matches any text. Matchers such as the Cucumber Java one and the Cucumber JSON base use it to select results. That pattern can say that a result belongs to the outline, but it cannot say which row it came from, because every parameter becomes the same ".*?". What is missing is the reverse step: put each row's values into the name and see which row yields the reported one.

The base cannot know where a runner keeps that name. Some formats probably prefix it with the feature, append an index or change the text, so reading one fixed field here would be a guess that could assign the wrong row. I therefore add a protected virtual method, GetResultScenarioName, which returns null by default and which a runner's matcher overrides when it can tell the name. It receives the result, the definition and the args, since I can't predict which of them a given runner needs. With the default, a result without a line still gets null, so nothing changes for a matcher until it opts in.

I considered turning the pattern's ".*?" into capture groups and reading the values back from the result's name. That is weaker: two adjacent parameters, or a value containing the text that separates them, can split in more than one way, and the captures would still cover only the parameters mentioned in the name, not the whole row. Expanding forward from the rows has neither problem, because the rows are known and a match returns all of the row's columns.

To expand forward I need the same walk over the name that the pattern builder does: find the placeholders, decide which are parameters of the outline, and stitch the remaining text together. I don't want two copies of that, so the walk moves into a private ExpandScenarioName that takes one function for literal text and one for parameters. GetExpandedScenarioNameRe passes Regex.Escape and a constant ".*?", so its callers get the same string as before, including null when the scenario is not data driven or its name holds no parameter. The row lookup passes the text through unchanged and supplies the cell value instead.

Take the outline "Add <a>" with rows where a is 1 and 2, and a result without a line whose matcher reports "Add 2". Today scenarioLine is 0 and GetDataRow returns null straight away. With the new lines, the rows expand to "Add 1" and "Add 2", only the second equals the reported name, and the data row with a = 2 comes back. The pattern for the same outline is "Add\ .*?" both before and after.

Names are not always unique. If the outline also has a column b that its name does not mention, rows 1, 2 and 1, 3 both expand to "Add 1". Picking the first would silently attach the wrong data, so a second match makes the lookup return null. An outline whose name has no parameter expands to null for every row, and that never equals a reported name, so it gives no row either. A separate check handles a null reported name, otherwise the two nulls would compare as equal.

An outline may have several example sets with different columns. If a set lacks a parameter used in the name, I leave the placeholder as written for its rows, so they simply fail to match a fully expanded name. A set without a body is skipped, as the existing line lookup already does. The comparison is exact, so a matcher whose runner trims or decorates names has to hand over the plain scenario name. The known line keeps priority: if it is positive but hits no row, the answer remains null and the name is not consulted.

A test should use a small matcher that overrides GetResultScenarioName and check that "Add 2" returns its row, that two rows with the same expanded name return null, and that a result with a line uses that line even when the name points elsewhere. It should also check that a matcher without the override still returns null when the line is missing, and pin the pattern for "Add <a>" so the shared walk cannot alter it unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Base of the matchers of Gherkin scenarios: each runner's matcher says how the results of a
     /// scenario of a feature file are named; the example row of a result is found by the source
-    /// line of its row ("scenario-line", set by the loaders that know it).
+    /// line of its row ("scenario-line", set by the loaders that know it) or, when the line is not
+    /// known, by the expanded name of the outline, if the runner's matcher can tell it.
     /// </summary>
     public abstract class GherkinTestRunnerResultMatcher : ITestRunnerResultMatcher
     {
@@ -28,12 +30,22 @@
             return GetScenarioResultSelector(localTestCase.AsScenarioLocalTestCase(), localTestCaseContainer.AsFeatureFileLocalTestCaseContainer(), args);
         }
 
+        /// <summary>
+        /// The scenario name reported by the result, with the example values in it, e.g. "Add 1" for
+        /// the outline "Add &lt;a&gt;"; null when the matcher cannot tell it. Only asked for when
+        /// the source line of the example row is not known.
+        /// </summary>
+        protected virtual string GetResultScenarioName(TestRunTestResult testResult, TestRunTestDefinition testDefinition, TestRunnerResultMatcherArgs args) => null;
+
         public virtual IDictionary<string, string> GetDataRow(TestRunTestResult testResult, TestRunTestDefinition testDefinition, ILocalTestCase localTestCase, ILocalTestCaseContainer localTestCaseContainer, TestRunnerResultMatcherArgs args)
         {
             var scenarioLine = testResult.GetProperty(ScenarioLinePropertyName, 0);
-            var examples = localTestCase.AsScenarioLocalTestCase().Scenario.Examples;
-            if (scenarioLine <= 0 || examples == null)
+            var scenarioLocalTestCase = localTestCase.AsScenarioLocalTestCase();
+            var examples = scenarioLocalTestCase.Scenario.Examples;
+            if (examples == null)
                 return null;
+            if (scenarioLine <= 0)
+                return GetDataRowByScenarioName(GetResultScenarioName(testResult, testDefinition, args), scenarioLocalTestCase);
 
             foreach (var exampleSet in examples)
             {
@@ -60,6 +72,15 @@
         /// </summary>
         protected string GetExpandedScenarioNameRe(ScenarioLocalTestCase scenarioLocalTestCase)
         {
+            return ExpandScenarioName(scenarioLocalTestCase, Regex.Escape, m => ".*?");
+        }
+
+        /// <summary>
+        /// Builds a text from the outline's name, formatting its parameters and the text around them;
+        /// null when the name holds no parameter of the outline.
+        /// </summary>
+        private string ExpandScenarioName(ScenarioLocalTestCase scenarioLocalTestCase, Func<string, string> formatText, Func<Match, string> formatParameter)
+        {
             if (!scenarioLocalTestCase.IsDataDrivenTest)
                 return null;
 
@@ -72,14 +93,40 @@
             {
                 var isParameter = parameterNames.Contains(match.Groups["name"].Value);
                 foundParameter |= isParameter;
-                result.Append(Regex.Escape(scenarioName.Substring(lastIndex, match.Index - lastIndex)));
-                result.Append(isParameter ? ".*?" : Regex.Escape(match.Value));
+                result.Append(formatText(scenarioName.Substring(lastIndex, match.Index - lastIndex)));
+                result.Append(isParameter ? formatParameter(match) : formatText(match.Value));
                 lastIndex = match.Index + match.Length;
             }
 
             if (!foundParameter)
                 return null;
-            return result.Append(Regex.Escape(scenarioName.Substring(lastIndex))).ToString();
+            return result.Append(formatText(scenarioName.Substring(lastIndex))).ToString();
+        }
+
+        /// <summary>
+        /// The only example row whose values give the name; null when no row or several rows do.
+        /// </summary>
+        private Dictionary<string, string> GetDataRowByScenarioName(string resultScenarioName, ScenarioLocalTestCase scenarioLocalTestCase)
+        {
+            if (resultScenarioName == null)
+                return null;
+
+            Dictionary<string, string> result = null;
+            foreach (var exampleSet in scenarioLocalTestCase.Scenario.Examples)
+            {
+                foreach (var row in exampleSet.TableBody ?? Enumerable.Empty<TableRow>())
+                {
+                    var dataRow = GetDataRowFromExample(exampleSet, row);
+                    var expandedName = ExpandScenarioName(scenarioLocalTestCase, t => t,
+                        m => dataRow.TryGetValue(m.Groups["name"].Value, out var value) ? value : m.Value);
+                    if (expandedName != resultScenarioName)
+                        continue;
+                    if (result != null)
+                        return null;
+                    result = dataRow;
+                }
+            }
+            return result;
         }
     }
 }
